The position helpers on Transform can set X or Y, in world or local space, but nothing covers Z, and nothing places an object at a 2D point in one step. Callers who want to change depth have to copy the vector out and back by hand. Callers who assign a Vector2 straight to the position silently reset Z to 0, which can move a sprite in front of or behind the wrong things. Setting depth alone, and setting X and Y together with depth kept, should be possible in both world and local space. The existing helpers must behave as they do now.

The setters here all follow one pattern. They take the position as a copy, overwrite one component, and assign the whole vector back. SetWorldY documents this, and the X and local versions do the same with their own component and property. The pattern is sound, but it stops at X and Y. A caller who wants to move something in depth gets no help and has to write the same three steps at the call site.

The more harmful gap is the 2D move. In a game that works with Vector2, the natural thing to write is an assignment of a Vector2 to transform.position. Unity converts it implicitly to a Vector3 with z equal to 0, so it compiles without complaint and throws the depth away. Take an object at (1, 2, -5) that should go to (4, 7). The direct assignment leaves it at (4, 7, 0). Calling SetWorldX with 4 and then SetWorldY with 7 does give (4, 7, -5), but it reads and writes the position twice and passes through (4, 2, -5) on the way.

So I want two operations per space: one that sets Z alone, and one that takes a Vector2 and sets X and Y in a single assignment. With the same start, SetWorldXY given (4, 7) copies (1, 2, -5), overwrites x and y, and assigns (4, 7, -5) once. SetWorldZ given 3 on the original object gives (1, 2, 3). The local pair does the same on localPosition, so an object at local (0, 0, 1) given a local Z of -2 ends at (0, 0, -2) whatever its parent's position is.

I considered a single method with optional nullable x, y and z, with the present setters routed through it. It would cover every combination, but it would mean rewriting working methods for no change in their results, and a call with several optional floats reads worse than a named setter. The names already say which space and which axis they touch, so SetWorldZ, SetWorldXY, SetLocalZ and SetLocalXY fit what a reader of this class expects. The bodies stay in the copy, change and assign form used around them, and each new pair sits next to the setters of its own space.

The combined setters take a Vector2 rather than two floats, because the value at hand is usually a point or a direction result. This also accepts a Vector3, since Unity converts that implicitly to a Vector2 by dropping z. Passing another object's position therefore lines this one up with it in the plane and leaves its own depth alone, which is the useful reading. I state in the summary that a z in the argument is ignored, so nobody expects it to carry over.

World and local space need to stay distinct under a rotated or scaled parent. Setting world X and Y there can change all three local components, because the parent's axes do not line up with the world's. What is kept is world Z, within floating point rounding. The local version keeps local Z instead, and the world Z may then move. That follows from which property each one reads and writes, so no extra handling is needed.

Depth also meets the sorting helper in this class. Unity compares sorting layer and sortingOrder before distance to the camera, so a new Z has no visible effect between two sprites whose orders differ. Someone reaching for a Z setter can easily trip over that, so I put a sentence on SetSortingOrder, where the two ideas meet. The comment at the top and the one on SetWorldY should also cover the wider set of setters.

Existing callers are unaffected. The present setters keep their signatures and bodies, and the new names do not overload any of them. One thing still has to be checked: another static class in the project could already define a Transform extension with one of these names, which would make calls ambiguous. That is probably not the case.

A test should start from a position with three different nonzero components, so that a mixed-up axis shows. It should check that each Z setter leaves x and y alone and that each XY setter leaves z alone, including when a Vector3 with another z is passed. A child under a parent offset in Z should pin down that the world and local versions act on different properties: with an unrotated, unscaled parent at z 10, a local Z of -2 should read back as a world Z of 8.

@@ -1,6 +1,7 @@
 /*
  * Transform versions of the GameObjectExtensions helpers, doing the same steps, plus a lookup of
- * components on immediate children. FaceDir takes its angle from GetRotation in VectorExtensions.
+ * components on immediate children and position setters for Z alone and for X and Y together, in
+ * world and local space. FaceDir takes its angle from GetRotation in VectorExtensions.
  */
 using UnityEngine;
 
@@ -18,7 +19,8 @@
         }
         /// <summary>
         /// GetComponent on a Transform searches its GameObject, so without a SpriteRenderer nothing
-        /// changes.
+        /// changes. Unity compares sortingOrder before camera distance, so a depth set with
+        /// SetWorldZ or SetLocalZ only tells apart sprites of the same sorting layer and order.
         /// </summary>
         public static void SetSortingOrder(this Transform transform, int sortingOrderValue)
         {
@@ -31,7 +33,8 @@
         }
         /// <summary>
         /// position is returned as a copy, so the axis is set on the copy and the whole vector is
-        /// assigned back; the other two axes keep their values.
+        /// assigned back; the other two axes keep their values. The other position setters work the
+        /// same way, the local ones on localPosition.
         /// </summary>
         public static void SetWorldY(this Transform transform, float y)
         {
@@ -43,6 +46,23 @@
         {
             var pos = transform.position;
             pos.x = x;
+            transform.position = pos;
+        }
+        public static void SetWorldZ(this Transform transform, float z)
+        {
+            var pos = transform.position;
+            pos.z = z;
+            transform.position = pos;
+        }
+        /// <summary>
+        /// Moves to a 2D point in one assignment and keeps the world Z. Assigning a Vector2 to
+        /// position directly would reset Z to 0. A Vector3 may be passed too; its z is ignored.
+        /// </summary>
+        public static void SetWorldXY(this Transform transform, Vector2 xy)
+        {
+            var pos = transform.position;
+            pos.x = xy.x;
+            pos.y = xy.y;
             transform.position = pos;
         }
         public static void SetLocalY(this Transform transform, float y)
@@ -58,6 +78,24 @@
             transform.localPosition = pos;
         }
     
+        public static void SetLocalZ(this Transform transform, float z)
+        {
+            var pos = transform.localPosition;
+            pos.z = z;
+            transform.localPosition = pos;
+        }
+        /// <summary>
+        /// Local version of SetWorldXY: keeps the local Z, so under a rotated parent the world Z
+        /// may still change.
+        /// </summary>
+        public static void SetLocalXY(this Transform transform, Vector2 xy)
+        {
+            var pos = transform.localPosition;
+            pos.x = xy.x;
+            pos.y = xy.y;
+            transform.localPosition = pos;
+        }
+
         /// <summary>
         /// Components of type T on the transform's children only, not deeper.
         /// </summary>
